Message codes are only accepted when both hyphens are typed, so the same code entered as eight unbroken characters is refused although its meaning is unambiguous. Accept that form too, and hand back the usual hyphenated value so that stored codes keep a single shape.

The pattern in c_Pattern_MessageCD_SendxxxEx fixes every group width: four characters beginning with '9' and a digit from 1 to 5, then three, then one, with literal hyphens between them. The hyphens therefore carry no information. An eight-character value can be split in only one way, yet the pattern insists on the separators and refuses a code that differs from a valid one only by lacking them.

Check already promises a normalized value through outMessageCD, documented as the one the system stores, so restoring the hyphens belongs there. Making the hyphens optional inside the existing pattern would be shorter, but it would let two spellings of one code through as the stored value and would also admit half-hyphenated input. I prefer a second pattern for the unbroken form, and a conversion to the standard form just before the existing pattern test. That test then remains the single gate to acceptance.

Take "91ABC12X". Today it is within the limit of 10, reaches the pattern test and fails for want of hyphens. With the new step it matches the unbroken pattern, a hyphen goes in at index 7 and then at index 4, and "91AB-C12-X" passes and is returned. Inserting the later one first keeps both positions tied to the original text. "90ABC12X" is still refused, because its second digit is outside 1 to 5 and it is never converted. "91AB-C12X", with only one hyphen, matches neither pattern and is refused as well.

The insert positions are safe because the unbroken pattern admits exactly eight characters. JsonCommon compares the result with OK for a notification code, so it begins to accept the unbroken form too; it receives the hyphenated text in its out argument, and I still have to check that it uses that afterwards rather than the raw input. The parameter description needs to mention the added hyphens. Tests should pin the returned text for both spellings, lower-case unbroken input, and refusal of the half-hyphenated and wrong-digit cases.

@@ -53,6 +53,14 @@
         /// </summary>
         private const string c_Pattern_MessageCD_SendxxxEx = @"^9[1-5][0-9A-Z]{2,2}-[0-9A-Z]{3,3}-[0-9A-Z]{1,1}$";
 
+        /// <summary>
+        /// ハイフンを省略したメッセージCDの入力値パターン(正規表現)
+        /// </summary>
+        /// <remarks>
+        /// 各区切りの桁数は固定のため、8桁の値からハイフンの位置を一意に決定できる。
+        /// </remarks>
+        private const string c_Pattern_MessageCD_SendxxxEx_NoHyphen = @"^9[1-5][0-9A-Z]{6,6}$";
+
         // --------------------------------------------------
         // パブリック メソッド
         // --------------------------------------------------
@@ -61,7 +69,8 @@
         /// </summary>
         /// <param name="inMessageCD">検査対象の値</param>
         /// <param name="outMessageCD">検査対象の値を正規化したもの(システムで保管する値はこの値)。
-        /// <p>前後の空白を取ったもの。英大文字は大文字に変換したもの</p></param>
+        /// <p>前後の空白を取ったもの。英大文字は大文字に変換したもの。
+        /// ハイフンがすべて省略されている場合は、ハイフンを補ったもの</p></param>
         /// <returns>チェック結果</returns>
         public static CheckResultCode Check(string inMessageCD, out string outMessageCD)
         {
@@ -95,6 +104,13 @@
                 return CheckResultCode.Overflow;
             }
 
+            // ハイフンがすべて省略されている場合は、標準の形式に直す
+            if (CheckMethod.RegularExpression(outMessageCD, c_Pattern_MessageCD_SendxxxEx_NoHyphen, false))
+            {
+                // 例: "91ABC12X" → "91AB-C12-X" (位置がずれないように後ろから挿入する)
+                outMessageCD = outMessageCD.Insert(7, "-").Insert(4, "-");
+            }
+
             // 正規表現が一致した場合はOK
             if (!CheckMethod.RegularExpression(outMessageCD, c_Pattern_MessageCD_SendxxxEx, false))
             {
